The designer server only accepts a single folder in MONOTOUCH_ASSEMBLY_ROOT when it builds its map of assemblies to resolve on demand. A setup that keeps framework assemblies in more than one place cannot point the server at all of them. A path list set today is treated as one directory name, which fails, so nothing gets resolved at all. The variable should accept several folders, scanned in the given order with earlier ones winning. One folder that cannot be read should not stop the others being scanned. Single-folder and unset values must behave as they do now.

The static constructor reads MONOTOUCH_ASSEMBLY_ROOT through TryGetMonoTouchAssemblyRoot. If the variable is empty, it falls back to the default Xamarin.iOS folder with a warning. It then enumerates every *.dll under that one root and records each AssemblyName against its file in gacAssemblyPaths. The AssemblyResolve hook registered right after uses that map to load assemblies by name for the life of the process. Everything therefore depends on a single string naming a single directory.

That is the gap. The variable is the only way to tell the server where to look, and it can hold only one path. A deployment that keeps some of its assemblies in a second folder has no way to make the server resolve them. What happens when someone sets a path list anyway is worse than simply ignoring the extra folders. Take MONOTOUCH_ASSEMBLY_ROOT set to "/a/Xamarin.iOS:/b/Extra". That whole string goes to Directory.EnumerateFiles as one directory name. No such directory exists, so the enumeration probably throws DirectoryNotFoundException. The outer catch logs "Couldn't enumerate GAC assemblies: " and gacAssemblyPaths stays empty. The resolve hook then returns null for every name, including those in /a/Xamarin.iOS.

The other weakness is that a single try wraps the whole enumeration. With one root that hardly matters. Once there are several roots, an unreadable folder must not discard the rest, so the error handling has to move inside the loop over roots.

I want the variable to accept a list separated by Path.PathSeparator, which is ':' on macOS where this server runs. That is the convention every PATH-like variable on the platform already follows, so nobody has to learn a new syntax. I considered a second variable just for extra folders. It would leave two places to configure the same thing and raise the question of which one wins, so I prefer the single list.

Parsing goes into TryGetMonoTouchAssemblyRoots, which replaces the single-value helper and returns a string array. The helper is private and called only from the static constructor, so renaming it affects nobody else. It splits the value on Path.PathSeparator and drops empty entries, so trailing or doubled separators such as "/a::" give just ["/a"]. It also drops repeated entries, keeping the first position, since scanning the same folder twice gains nothing. I compare entries with StringComparer.Ordinal because these are file system paths, not words. I deliberately do not trim whitespace. Today a value like " /a" is used verbatim, and I don't want to quietly change what an odd but working value means.

When no usable entry is left, the default folder becomes the only root. An unset or empty variable still logs the same "was not set, defaulting to" warning as today. A value made only of separators, such as ":", is technically set, so it gets its own warning saying the variable lists no folders. Otherwise the old message would be misleading.

The public MonoTouchAssemblyRoot getter stays and returns the first root. Anything that reads it today still gets the folder it got before whenever a single path or nothing is configured, and with a list it gets the primary entry. I also expose the whole list as MonoTouchAssemblyRoots. It returns a clone, so the static array that fixes the scan order cannot be changed from outside. The backing field is set in the static constructor before anything can read it.

Scanning moves into ScanAssemblyRoot, called once per root, in order, against the same dictionary. Inside it the old body stays as it was. Each file is read with AssemblyName.GetAssemblyName and added only when its name is not yet present, and a bad file is logged with the same "could not be loaded from the GAC" text. A folder that cannot be enumerated is logged with the same "Couldn't enumerate GAC assemblies: " text. The only difference is that the catch now ends the scan of that root alone, and the loop carries on with the next one.

Because the dictionary is shared and ContainsKey is checked before Add, the existing "first file seen wins" rule now holds across roots. An assembly name in an earlier folder shadows the same name in a later one. That gives users a predictable way to override: put the preferred folder first. The rule follows from the order of calls, so I don't need any new comparison logic. The dictionary is now created before the loop rather than inside the try. Constructing it cannot fail in practice, and this way the resolve hook always sees a non-null map.

Now a couple of concrete cases. With MONOTOUCH_ASSEMBLY_ROOT unset, the old code logs the default warning and scans the default folder. The new code produces the same warning and a one-element array with the same folder, so the map comes out the same and MonoTouchAssemblyRoot is unchanged. With "/a/Xamarin.iOS:/b/Extra", the old code ends with an empty map and one error. The new code scans /a/Xamarin.iOS first and /b/Extra second, so names from both resolve, and /a wins wherever they overlap. If /b/Extra does not exist, the new code logs the enumeration error once and the map still contains everything from /a/Xamarin.iOS.

Some comments stop being true and need fixing. The file header says the static constructor locates "the Xamarin.iOS assembly folder", which becomes plural. The constructor's summary says the assembly root must exist before it is scanned, which now refers to roots. The summary on gacAssemblyPaths needs to mention that earlier folders take precedence. The old inline comment about the first file winning moves into ScanAssemblyRoot's summary, and the loop gets a short comment about the order between roots. The AssemblyResolve comment about names missing from the map returning null stays true as it is.

Nothing else in the class has to change. The resolve lambda reads gacAssemblyPaths the same way, and LoadAssemblies uses its own snapshot resolver unrelated to these folders. The command path that builds ibtool's location uses XcodeDeveloperRoot and is untouched.

For tests, the static constructor runs once per process, so it is a poor thing to test directly. The parsing helper is where the behaviour lives, and each of its outcomes should be pinned down:
- an unset variable gives exactly the default path,
- a single path gives that path,
- "/a:/b" gives ["/a", "/b"] in that order,
- "/a::/a:" gives ["/a"],
- ":" gives the default.

For the scan, two temporary folders that both contain an assembly with the same name should show the file from the first folder in the map. A missing first folder followed by a real second folder should still fill the map from the second.

@@ -1,7 +1,7 @@
 /*
  * Hosts a design session that parses storyboard and xib XML into live UIKit or WatchKit model
  * objects for rendering. The static constructor runs once per process: it locates the Xcode bundle
- * and the Xamarin.iOS assembly folder, sets the render scale, and hooks assembly resolution. Each
+ * and the Xamarin.iOS assembly folders, sets the render scale, and hooks assembly resolution. Each
  * instance then builds a DesignSession snapshot and owns the custom classes, images and fonts used
  * while parsing. LoadFullXml sets up the root parse context that LoadOptimisedXml and later
  * LoadXml calls build on, while LoadBatchedXml builds its own document context each time. Fonts,
@@ -34,8 +34,13 @@
 		static string xcodeDeveloperRoot;
 		static string monotouchAssemblyRoot;
 		/// <summary>
-		/// Maps each assembly name found under the Xamarin.iOS folder to its file, so the
-		/// AssemblyResolve hook can load it on demand.
+		/// Every folder named by MONOTOUCH_ASSEMBLY_ROOT, in the order given; the first one is also
+		/// exposed as MonoTouchAssemblyRoot.
+		/// </summary>
+		static string [] monotouchAssemblyRoots;
+		/// <summary>
+		/// Maps each assembly name found under the Xamarin.iOS folders to its file, so the
+		/// AssemblyResolve hook can load it on demand. Earlier folders take precedence.
 		/// </summary>
 		static Dictionary<AssemblyName, string> gacAssemblyPaths;
 
@@ -53,6 +58,11 @@
 		public static string XcodeAppRoot { get { return xcodeAppRoot; } }
 		public static string XcodeDeveloperRoot { get { return xcodeDeveloperRoot; } }
 		public static string MonoTouchAssemblyRoot { get { return monotouchAssemblyRoot; } }
+		/// <summary>
+		/// All assembly folders that are scanned, first to last. A copy is returned, so callers
+		/// cannot change the scan order.
+		/// </summary>
+		public static string [] MonoTouchAssemblyRoots { get { return (string []) monotouchAssemblyRoots.Clone (); } }
 
 		/// <summary>
 		/// Returns the primary variable as is; otherwise the first set fallback is cut back to its
@@ -89,43 +99,50 @@
 		}
 
 		/// <summary>
-		/// Unlike the Xcode lookup, this never throws: an unset or empty variable falls back to the
-		/// given default with a warning.
-		/// </summary>
-		static string TryGetMonoTouchAssemblyRoot (string primaryEnvVar, string fallbackDefault)
+		/// Unlike the Xcode lookup, this never throws. The variable may list several folders
+		/// separated by Path.PathSeparator (':' on macOS); empty entries are dropped and repeats
+		/// keep their first position. An unset or empty variable, or one listing no folders,
+		/// falls back to the given default as the only folder, with a warning.
+		/// </summary>
+		static string [] TryGetMonoTouchAssemblyRoots (string primaryEnvVar, string fallbackDefault)
 		{
 			string envVal = Environment.GetEnvironmentVariable (primaryEnvVar);
+			var roots = new List<string> ();
 
 			if (string.IsNullOrEmpty (envVal)) {
-				envVal = fallbackDefault;
-				LoggingService.LogWarning ("Environment variable '{0}' was not set, defaulting to {1}", primaryEnvVar, envVal);
-			}
-
-			return envVal;
-		}
-
-		/// <summary>
-		/// The order matters: the Xcode root must exist before the developer root and
-		/// ReadXcodeVersion use it, and the assembly root must exist before it is scanned.
-		/// </summary>
-		static SessionController ()
-		{
-			xcodeAppRoot = TryGetXcodeAppRoot ("XCODE_APP_ROOT", new [] { "IOS_SIMULATOR_PLATFORM_RUNTIME_ROOT", "IPHONE_SIMULATOR_ROOT" });
-			xcodeDeveloperRoot = Path.Combine (XcodeAppRoot, "Contents", "Developer");
-			monotouchAssemblyRoot = TryGetMonoTouchAssemblyRoot ("MONOTOUCH_ASSEMBLY_ROOT", "/Library/Frameworks/Xamarin.iOS.framework/Versions/Current/lib/mono/Xamarin.iOS");
-
-			SetScaleFactor ();
-			var device = PlatformInfo.Host.Name.ToDeviceFamily ();
-			Catalog.SelectXcodeVersion (ReadXcodeVersion (), device);
+				LoggingService.LogWarning ("Environment variable '{0}' was not set, defaulting to {1}", primaryEnvVar, fallbackDefault);
+				roots.Add (fallbackDefault);
+				return roots.ToArray ();
+			}
+
+			foreach (var entry in envVal.Split (Path.PathSeparator)) {
+				if (entry.Length == 0 || roots.Contains (entry, StringComparer.Ordinal))
+					continue;
+				roots.Add (entry);
+			}
+
+			if (roots.Count == 0) {
+				LoggingService.LogWarning ("Environment variable '{0}' lists no folders, defaulting to {1}", primaryEnvVar, fallbackDefault);
+				roots.Add (fallbackDefault);
+			}
+
+			return roots.ToArray ();
+		}
+
+		/// <summary>
+		/// Adds every readable assembly under the folder to the map. The first file seen for a
+		/// name wins, and duplicates are skipped; a file that is not a readable assembly is logged
+		/// and the scan goes on. A folder that cannot be enumerated is logged and skipped, so the
+		/// remaining folders are still scanned.
+		/// </summary>
+		static void ScanAssemblyRoot (string root, Dictionary<AssemblyName, string> paths)
+		{
 			try {
-				// The first file seen for a name wins, and duplicates are skipped; a file that is
-				// not a readable assembly is logged and the scan goes on.
-				gacAssemblyPaths = new Dictionary<AssemblyName, string> (Comparers.AssemblyName);
-				foreach (var dllFile in Directory.EnumerateFiles (MonoTouchAssemblyRoot, "*.dll", SearchOption.AllDirectories)) {
+				foreach (var dllFile in Directory.EnumerateFiles (root, "*.dll", SearchOption.AllDirectories)) {
 					try {
 						var assemblyName = AssemblyName.GetAssemblyName (dllFile);
-						if (!gacAssemblyPaths.ContainsKey (assemblyName)) {
-							gacAssemblyPaths.Add (assemblyName, dllFile);
+						if (!paths.ContainsKey (assemblyName)) {
+							paths.Add (assemblyName, dllFile);
 						}
 					} catch {
 						LoggingService.LogError ("Assembly '{0}' could not be loaded from the GAC", dllFile);
@@ -134,6 +151,27 @@
 			} catch (Exception e) {
 				LoggingService.LogError ("Couldn't enumerate GAC assemblies: ", e);
 			}
+		}
+
+		/// <summary>
+		/// The order matters: the Xcode root must exist before the developer root and
+		/// ReadXcodeVersion use it, and the assembly roots must exist before they are scanned.
+		/// </summary>
+		static SessionController ()
+		{
+			xcodeAppRoot = TryGetXcodeAppRoot ("XCODE_APP_ROOT", new [] { "IOS_SIMULATOR_PLATFORM_RUNTIME_ROOT", "IPHONE_SIMULATOR_ROOT" });
+			xcodeDeveloperRoot = Path.Combine (XcodeAppRoot, "Contents", "Developer");
+			monotouchAssemblyRoots = TryGetMonoTouchAssemblyRoots ("MONOTOUCH_ASSEMBLY_ROOT", "/Library/Frameworks/Xamarin.iOS.framework/Versions/Current/lib/mono/Xamarin.iOS");
+			monotouchAssemblyRoot = monotouchAssemblyRoots [0];
+
+			SetScaleFactor ();
+			var device = PlatformInfo.Host.Name.ToDeviceFamily ();
+			Catalog.SelectXcodeVersion (ReadXcodeVersion (), device);
+			gacAssemblyPaths = new Dictionary<AssemblyName, string> (Comparers.AssemblyName);
+			// Roots are scanned in the order given, so a name found under an earlier root wins
+			// over the same name under a later one.
+			foreach (var root in monotouchAssemblyRoots)
+				ScanAssemblyRoot (root, gacAssemblyPaths);
 
 			// Stays registered for the life of the process; names not found in the map return
 			// null.
